The renew popup decides once, when it opens, whether the gem button and the ad button can be used. If the player is short of gems or no ad is loaded at that moment, the button stays dead however long the popup is open, even after the balance grows or an ad arrives. The reverse is also wrong: a gem button that is no longer affordable still looks usable and does nothing when pressed. Both buttons should follow the real situation while the popup is open; about a second's delay is fine for ads. Once an ad has been watched, all buttons must stay disabled until the popup closes.

Start makes two decisions that never get revisited. It compares Gem with n_RenewDiamond, and only when the balance is sufficient does it assign a handler to m_YES; otherwise it puts the button in the Disabled state and sets isEnabled to false. It then asks CheckAdLoad the same kind of question for m_YES_Ad. Both answers are snapshots, yet the popup shows a countdown and can stay open for as long as the gadget is dead, so either answer can go stale.

The code already half admits this. The click handler on m_YES checks the balance again, with a comment saying that it may have changed since Start. That protects against overspending, but it covers only one direction and gives the player no sign of what happened. The opposite direction, where the player becomes able to pay, is not handled at all, because in that case no handler was ever attached.

Take a gadget with n_RenewDiamond at 5 and a player holding 3 gems. Today 3 >= 5 is false, so the else branch disables m_YES. If the balance then rises to 10 while the popup is open, nothing looks at it again and the button stays grey. With the new behaviour the next Update finds 10 >= 5 true and isEnabled false, so it enables the button. A click passes the balance check, leaves 5 gems and renews the gadget.

The other way round, a player opens the popup with 10 gems and drops to 2. Today m_YES still looks available, and pressing it reaches the early return and does nothing. After the change the next refresh sees 2 >= 5 as false and greys the button out. I keep the check inside the handler anyway: a click can still land between a balance change and the next refresh, and spending is the one step that has to be right at the instant it happens. Its comment has to refer to the last refresh instead of Start.

The ad button has the same flaw and probably suffers from it more often, since an interstitial is usually fetched in the background and may well finish loading a moment after the popup appears. If CheckAdLoad returns false in Start, m_YES_Ad is off for the popup's whole life. Suppose the popup opens at a realtime of 100.0 seconds and an ad becomes ready at 100.4. Today the button never comes on. With a one second interval, the first frame at or after 101.0 asks again and switches it on.

The first step is to separate wiring from availability. Both handlers get attached in Start unconditionally, and whether a button can be pressed is expressed only through isEnabled. One private method, RefreshButtons, then owns that decision; Start calls it once so the popup opens in the right state, and Update calls it while the gadget is dead. I prefer that to assigning handlers whenever a button becomes available, because a handler attached once cannot get out of step with the button's appearance.

An event raised on a gem change or on an ad load would avoid polling, but nothing in the lines I am working with offers such an event, and adding one would mean touching ItemModule and AdmobController for the sake of a single popup. Update already runs every frame to redraw the countdown, so comparing two numbers there costs next to nothing.

CheckAdLoad is different, since I don't know what it costs. It may call into the ad library, and it might even start a request when nothing is loaded; that still has to be checked. So I ask it at most once per second rather than every frame. The next check time starts at zero, which means the call from Start always goes through and the opening state is as accurate as it is today. I measure with Time.realtimeSinceStartup so that a paused time scale doesn't stall the check.

The delicate part is the moment after an ad. The callback starts AfterAD and disables all three buttons so that nothing else acts on the gadget, but AfterAD waits until the end of the frame before it resets anything. If Update runs in that gap, a naive refresh would see enough gems and switch m_YES back on, undoing the protection and letting the player pay for something the ad already covered. A flag set first thing in the callback makes RefreshButtons return at once, so the buttons stay off until the popup is destroyed.

I also want the refresh to write to a button only when its state really changes. Assigning isEnabled on every frame could reset hover or pressed visuals, depending on how the UI library's setter behaves. Comparing isEnabled with the wanted value first avoids relying on that. When m_YES goes off I keep the existing pair of calls, SetState with the immediate argument followed by isEnabled, so a popup opened without enough gems looks just as it does now.

When no gadget has been set, Start still returns before it fills the price label, so neither the wiring nor the first refresh is reached and the background button remains the only one with a handler. For callers nothing moves: GadgetAnimateController loads the panel and calls SetGadget as before, and the method signature is untouched. The MainScreenTests path to the panel does not depend on anything here either, since no object is renamed or added.

A few consequences are worth stating. An ad that stops being available now turns m_YES_Ad off within about a second, where today the button remains lit. Within that second a press still goes to ShowInterstitialAd, as it does at present, so I add no second ad check to the handler. The header comment describes what Update does, so it has to mention the buttons as well, and the comment about the three disabled buttons should say what keeps them that way.

Tests should pin down four things. Opening with 3 gems against a price of 5 and then raising the balance to 10 must make m_YES usable, and a click must leave 5. Dropping from 10 to 2 must disable it. An ad that becomes ready after opening must enable m_YES_Ad once the interval has passed, and not need a reopened popup. Finally, after the ad callback, an Update that runs before the end of the frame must leave m_YES, m_YES_Ad and m_BG disabled even when the player has plenty of gems.

@@ -3,7 +3,8 @@
  * SetGadget must be called before Start runs, because Start reads the gadget to fill the price
  * label and wire the buttons. Both paths zero the gadget's tap counter and timer, play the renew
  * effect at its on-screen position and close the panel. Meanwhile Update shows the remaining
- * countdown and closes the panel as soon as the gadget is no longer dead.
+ * countdown, keeps the gem and ad buttons in step with the gem balance and the ad state, and
+ * closes the panel as soon as the gadget is no longer dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 
 	ItemModule.GadgetData m_Gatget;
 
+	// Seconds between two questions to the ad controller while the panel is open.
+	const float AD_CHECK_INTERVAL = 1.0f;
+
+	float m_NextAdCheck = 0.0f;
+
+	// Set once the ad callback fires; the buttons stay disabled from then on.
+	bool m_AdFinished = false;
+
 	#endregion
 
 
@@ -50,52 +59,46 @@
 
 		m_MoneyNum.text = "X" + m_Gatget.m_ConstEX.m_Const.n_RenewDiamond.ToString();
 
-		if( GlobalModuleBase<ItemModule>.Instance.Gem >= m_Gatget.m_ConstEX.m_Const.n_RenewDiamond ){
-			EventDelegate.Set( m_YES.onClick , delegate (){
+		EventDelegate.Set( m_YES.onClick , delegate (){
 
-				// Gems are checked again on click because the balance may have changed since Start
-				// decided to enable the button.
-				if( GlobalModuleBase<ItemModule>.Instance.Gem < m_Gatget.m_ConstEX.m_Const.n_RenewDiamond ){
-					return;
-				}
+			// Gems are checked again on click because the balance may have changed since the last
+			// refresh enabled the button.
+			if( GlobalModuleBase<ItemModule>.Instance.Gem < m_Gatget.m_ConstEX.m_Const.n_RenewDiamond ){
+				return;
+			}
 
-				GlobalModuleBase<ItemModule>.Instance.Gem -= m_Gatget.m_ConstEX.m_Const.n_RenewDiamond;
-				m_Gatget.m_TapCounter = 0;
-				m_Gatget.m_Time = 0.0f;
+			GlobalModuleBase<ItemModule>.Instance.Gem -= m_Gatget.m_ConstEX.m_Const.n_RenewDiamond;
+			m_Gatget.m_TapCounter = 0;
+			m_Gatget.m_Time = 0.0f;
 
-				GadgetAnimateController g =GadgetAnimateController.GetGadgetByID(m_Gatget.m_ID);
-				if(g != null){
-					FXCoutroller.CreateFX("effect_renew",g.GetCenterPosition());
-				}
-				UITool.DestroyPanel(gameObject);
+			GadgetAnimateController g =GadgetAnimateController.GetGadgetByID(m_Gatget.m_ID);
+			if(g != null){
+				FXCoutroller.CreateFX("effect_renew",g.GetCenterPosition());
+			}
+			UITool.DestroyPanel(gameObject);
+		});
+		
+		EventDelegate.Set (m_YES_Ad.onClick, delegate () {
+			// The three buttons are disabled once the ad callback fires, so nothing else can
+			// act on the gadget before the coroutine closes the panel. m_AdFinished keeps
+			// RefreshButtons from enabling them again in the meantime.
+			GlobalModuleBase<AdmobController>.Instance.ShowInterstitialAd (delegate (System.Object a, System.EventArgs b) {
+				m_AdFinished = true;
+				StartCoroutine (AfterAD ());
+				m_YES.isEnabled = false;
+				m_YES_Ad.isEnabled = false;
+				m_BG.isEnabled = false;
 			});
-		}
-		else{
-			m_YES.SetState( UIButtonColor.State.Disabled,true);
-			m_YES.isEnabled = false;
-		}
-		
-		if (GlobalModuleBase<AdmobController>.Instance.CheckAdLoad ()) {
-			EventDelegate.Set (m_YES_Ad.onClick, delegate () {
-				// The three buttons are disabled once the ad callback fires, so nothing else can
-				// act on the gadget before the coroutine closes the panel.
-				GlobalModuleBase<AdmobController>.Instance.ShowInterstitialAd (delegate (System.Object a, System.EventArgs b) {
-					StartCoroutine (AfterAD ());
-					m_YES.isEnabled = false;
-					m_YES_Ad.isEnabled = false;
-					m_BG.isEnabled = false;
-				});
-				
-			});
-		} else {
-			m_YES_Ad.isEnabled = false;
-		}
+		});
+
+		RefreshButtons();
 
 	}
 
 	void Update () {
 
 		if( m_Gatget.IsDead() ){
+			RefreshButtons();
 			m_TimeLabel.gameObject.SetActive(true);
 			// Seconds left are n_RenewTime minutes minus the elapsed m_Time, e.g. n_RenewTime 90
 			// and m_Time 1800.7 give 5400 - 1800 = 3600, shown as 01:00:00.
@@ -111,6 +114,31 @@
 	}
 
 
+
+	void RefreshButtons(){
+		if( m_AdFinished ){
+			return;
+		}
+
+		// Buttons are only touched when their state changes, to leave hover and press visuals alone.
+		bool canPay = GlobalModuleBase<ItemModule>.Instance.Gem >= m_Gatget.m_ConstEX.m_Const.n_RenewDiamond;
+		if( m_YES.isEnabled != canPay ){
+			if( !canPay ){
+				m_YES.SetState( UIButtonColor.State.Disabled,true);
+			}
+			m_YES.isEnabled = canPay;
+		}
+
+		if( Time.realtimeSinceStartup < m_NextAdCheck ){
+			return;
+		}
+		m_NextAdCheck = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+
+		bool adReady = GlobalModuleBase<AdmobController>.Instance.CheckAdLoad ();
+		if( m_YES_Ad.isEnabled != adReady ){
+			m_YES_Ad.isEnabled = adReady;
+		}
+	}
 
 	IEnumerator AfterAD(){
 		// The reset is deferred to the end of the frame and, unlike the YES path, spends no gems.
